Within an open transaction, listing a tafsil's numbers and removing them only take account of what the database already holds. A number saved earlier in the same transaction but not yet written is missing from the list. It also survives every kind of removal and is still inserted afterwards, although the removal reports success. A number already removed in the transaction is still listed.

Listing by tafsil guid and all three removals should work on the tafsil's numbers as the transaction has left them so far. Lookups by number and the title list stay as they are.

The comment at the top of the file states the condition that makes this go wrong: removes and saves only change tracked entities and never call SaveChanges here. Between a save or remove and the moment the context is written, the state of a tafsil's numbers is therefore split. Part of it is in the database and part is only in the change tracker. Any method that looks at just one half gives a wrong answer during that window.

GetAllAsync and the three RemoveAsync overloads look at just one half. Each runs a query on db.TafsilNumber filtered by TafsilGuid, with OriginalNumber added in the narrowest overload. Such a query is translated to SQL, so an entity that is only in the Added state is not matched: the table has no row for it yet. The opposite case is wrong as well. A row marked Deleted is still in the table, so the query matches it and hands back the tracked instance regardless of its state.

Take a guid G with 101 and 102 stored, and a transaction that saves 103 for G and then removes all numbers of G. SaveAsync probably leaves 103 in the context as an added entity, since saves go through the tracker. Under the present lines the single-guid removal loads 101 and 102 and passes those two to RemoveRange. The result carries no error, yet 103 is still waiting to be inserted. Once the context is written, G owns 103, which is exactly what the caller asked to prevent. With the new lines the removal sees 101, 102 and 103, the first two are marked as deleted and 103 leaves the context.

The overload that takes a number fails more quietly still. Saving 103 and then removing (G, 103) makes FirstOrDefaultAsync return null, and the method treats null as nothing to do and returns the empty result. The caller reads that as success while the insert remains pending. With the new lines 103 is found among the current rows and taken out.

Listing has the mirror problem. If the transaction removes (G, 101) and then calls GetAllAsync, the present query still matches both stored rows, so business objects for 101 and 102 come back. With the new lines only 102 does. If 103 has been saved in between, the present lines leave it out and the new ones include it.

The most direct remedy would be to call SaveChanges at the end of each save or remove. I reject it because the class deliberately leaves writing to whoever owns the transaction, and the top comment says so. Writing early would change when constraint errors appear and would take the decision away from the caller. The lookup should adapt to pending state, not the other way round.

I put the lookup in one private helper, GetCurrentRowsAsync, because four methods need the same answer to the same question: which number rows does this tafsil have right now. It runs the stored query first, drops rows whose entry is Deleted, and then adds tracked rows of the same guid whose entry is Added. Keeping stored rows first means that, with nothing pending, the list arrives in the sequence the query gives.

Reading DbSet.Local alone after loading would be shorter, since it already leaves out deleted entities. The trouble is a row that was loaded earlier in the transaction and has since vanished from the table by some other route. It would still sit in Local as unchanged, and a removal would then try to delete something that no longer exists. Restricting the extra rows to the Added state avoids that and keeps the database as the authority for everything that has been stored.

The helper asks for tracking explicitly with AsTracking. The check for Deleted only works if the query returns the instance the context already knows. If the context were configured to read without tracking, the query would produce a detached copy and a removed row would slip back in. I do not know that any context here is set up that way, but the helper's correctness should not depend on that setting.

An added entity can also share its key with a row that has meanwhile appeared in the table. The tracking query then yields the tracked instance, so it is already in the list, and the Contains check keeps it from being added a second time.

Including pending rows creates one new hazard in the overload that takes a list of guids. Entity Framework drops an Added entity from tracking when it is removed, instead of marking it Deleted. If the same guid is listed twice, the same pending entity would reach RemoveRange twice. The second time it is no longer tracked, so it would be attached and marked for deletion, and the later write would look for a row that never existed. With stored rows the repetition is harmless, which is why the present loop gets away with it. I iterate over the distinct guids, so each tafsil contributes its rows once.

The narrow overload now loads all rows of the tafsil and picks the number in memory instead of sending both conditions to the database. A tafsil probably has only a handful of numbers, so I accept that in exchange for a single rule about what counts as current. A number that an earlier call already marked as deleted now counts as missing there and gives the same empty result as any unknown number. It stays marked, so the outcome after writing does not change.

I leave the lookups by number and the title list alone, and the top comment says so, to keep the boundary clear. They ask questions across all tafsils, and a caller may well want the stored picture there. Extending them would need its own decision. For listing outside a transaction there should be nothing pending in a newly opened context, so GetAllAsync returns the stored rows as it does today.

A test should use one context under one transaction name. With 101 and 102 stored, it saves 103, checks that listing gives all three, removes G and writes the context, then expects no rows left. Further cases are removing (G, 103) while it is pending, listing after removing (G, 101), and passing G twice in the guid list with 103 pending, where the write must succeed. A plain case with nothing pending should pin down that stored rows are still listed and removed as they are now.

@@ -5,6 +5,9 @@
  * MapFromDatabase. A read disposes the context itself only when no transaction name is given.
  * Removes and saves need a context tied to a transaction: they only change tracked entities,
  * report failures in a ReturnedSaveFuncInfo instead of throwing, and never call SaveChanges here.
+ * For that reason GetAllAsync and the removes work on the rows of a tafsil as the context has left
+ * them so far: rows added but not yet written count, rows already marked as deleted do not. The
+ * lookups by number and the title list still match against the stored rows only.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -45,9 +48,11 @@
         var db = (Acc_ModelContext)dbContext;
         try
         {
-            // Every number row of the tafsil is returned, so a tafsil with numbers 101 and 102
-            // yields two business objects, and an unknown guid yields an empty list.
-            var ids = await db.TafsilNumber.Where(q => q.TafsilGuid == tafsilGuid).ToListAsync(token);
+            // Every current number row of the tafsil is returned, so a tafsil with numbers 101 and
+            // 102 yields two business objects, and an unknown guid yields an empty list. Inside a
+            // transaction a number saved but not yet written is listed too, and a number already
+            // removed is not.
+            var ids = await GetCurrentRowsAsync(db, tafsilGuid, token);
             return await MapFromDatabase.MapListAsync(ContextGuid, ids, token: token, tranName: tranName);
         }
         catch (Exception ex)
@@ -161,19 +166,23 @@
                                                                  methodName: nameof(RemoveAsync));
             var db = (Acc_ModelContext)dbContext;
             var items = new List<TafsilNumber>();
-            foreach (var item in tafsilGuids)
-            {
-                // Every row per guid is picked, so a guid with several numbers loses all of them,
-                // as in the single-guid overload below.
-                items.AddRange(await db.TafsilNumber.Where(w => w.TafsilGuid == item).ToListAsync(token));
+            // A guid listed twice is handled once: a row that is only pending leaves the context
+            // when it is removed, and removing it a second time would mark it for deletion although
+            // the database never held it.
+            foreach (var item in tafsilGuids.Distinct())
+            {
+                // Every current row per guid is picked, so a guid with several numbers loses all of
+                // them, pending ones included, as in the single-guid overload below.
+                items.AddRange(await GetCurrentRowsAsync(db, item, token));
             }
 
             // An empty guid list, or guids with no rows, returns a result with nothing added, so
             // it needs no special handling by the caller.
             if (items.Count <= 0)
                 return ret;
-            // RemoveRange only marks the rows as deleted in the context; they leave the database
-            // only when that context saves.
+            // RemoveRange only marks stored rows as deleted in the context; they leave the database
+            // only when that context saves. Pending rows are dropped from the context instead, so
+            // they are never inserted.
             db.TafsilNumber?.RemoveRange(items);
         }
         catch (Exception ex)
@@ -201,9 +210,9 @@
             var dbContext = await this.dbContext.GetContextAsync(tranName,
                                                                  methodName: nameof(RemoveAsync));
             var db = (Acc_ModelContext)dbContext;
-            // All rows of the tafsil are loaded so each of its numbers is marked for removal
-            // together.
-            var row = await db.TafsilNumber.Where(w => w.TafsilGuid == tafsilGuid).ToListAsync(token);
+            // All current rows of the tafsil are collected so each of its numbers is removed
+            // together, including numbers saved earlier in this transaction and not yet written.
+            var row = await GetCurrentRowsAsync(db, tafsilGuid, token);
             if (row.Count <= 0)
                 return ret;
             db.TafsilNumber.RemoveRange(row);
@@ -233,8 +242,12 @@
             var dbContext = await this.dbContext.GetContextAsync(tranName,
                                                                  methodName: nameof(RemoveAsync));
             var context = (Acc_ModelContext)dbContext;
-            var row = await context.TafsilNumber.FirstOrDefaultAsync(w => w.TafsilGuid == tafsilGuid && w.OriginalNumber == Number, token);
-            // A missing row is not an error; the empty result reports success.
+            // The number may be pending rather than stored, so it is picked from the current rows
+            // of the tafsil and not straight from the database.
+            var rows = await GetCurrentRowsAsync(context, tafsilGuid, token);
+            var row = rows.FirstOrDefault(w => w.OriginalNumber == Number);
+            // A missing row is not an error; the empty result reports success. A row that an
+            // earlier remove already marked as deleted counts as missing and stays marked.
             if (row == null)
                 return ret;
             context.TafsilNumber.Remove(row);
@@ -311,6 +324,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the number rows of one tafsil as the context has left them so far: with 101 and 102
+    /// stored, 101 marked as deleted and 103 added but not yet written, the result is 102 and 103.
+    /// Stored rows come first, followed by the pending ones.
+    /// </summary>
+    private static async Task<List<TafsilNumber>> GetCurrentRowsAsync(Acc_ModelContext db, Guid tafsilGuid,
+                                                                      CancellationToken token)
+    {
+        // Tracking is requested explicitly so that the query returns the instances the context
+        // already knows; a detached copy would hide that its row is marked as deleted.
+        var stored = await db.TafsilNumber.AsTracking()
+                             .Where(w => w.TafsilGuid == tafsilGuid).ToListAsync(token);
+        var rows = stored.Where(w => db.Entry(w).State != EntityState.Deleted).ToList();
+
+        // Only added rows are taken from the context. Any other tracked row that the query did not
+        // return is no longer in the database and must not come back through the tracker.
+        var tracked = db.TafsilNumber.Local.Where(w => w.TafsilGuid == tafsilGuid).ToList();
+        foreach (var row in tracked)
+        {
+            if (db.Entry(row).State == EntityState.Added && !rows.Contains(row))
+                rows.Add(row);
+        }
+
+        return rows;
+    }
+
     public bool IsDisposed { get; private set; }
 
     /// <summary>
